The transcript dialog can only be sent with its OK button. After typing an e-mail address, the user has to leave the keyboard and reach for OK, because nothing in the dialog responds to the keyboard's own action key or to Enter. We want an e-mail keyboard with a send key that does exactly what OK does, and Enter on a hardware keyboard should work too. If the address is not acceptable yet, pressing the key should say so on the field until the text changes. However sending is started, one dialog must request the transcript only once, even if OK is tapped again.

The dialog has one way to start the transcript, and that is the Click handler on positiveButton. It restores AdjustPan, fades OK out, fades the spinner in, disables the field and Cancel, and executes model.TranscriptChat. The e-mail field only has a TextChanged handler, which writes the text to the model and refreshes the OK state. Nothing listens for an editor action, so the key that ends an entry on the keyboard has no path to the command. For a form with a single field, that is where the user's thumb already is.

The field setup has a related gap. InputType is set to InputTypes.TextVariationEmailAddress alone, while the comment above it promises an address layout. A variation only has meaning inside a class, and the e-mail one belongs to ClassText. Without the class, a keyboard is free to ignore the variation. Since I want to ask the keyboard for a particular action key here, I should describe the field properly first, so I combine ClassText with the variation and set ImeOptions to ImeAction.Send.

I choose Send over Done or Go because it names what happens. Done also suggests that the user is merely finished typing, and the platform's default treatment of it is just to close the keyboard. A key that mails a transcript should not look like a key that only puts the keyboard away.

The next question is how the key reaches the sending code. Calling positiveButton.PerformClick from the editor handler is tempting, but it makes the keyboard path depend on a simulated tap, along with its click sound and accessibility event. Copying the handler body would leave two locking sequences to keep in step. I prefer to turn the body into a local function, StartSending, that both the Click handler and the EditorAction handler call. It stays inside Show because it needs the activity, the model and four of the views, and a private method would have to take all of them as parameters.

Two entry points make repetition more of a concern, and the present handler already has a weak spot there. It fades positiveButton to alpha 0 but never disables it, and a fully transparent view still receives taps. A second tap on the spot where OK was therefore calls Execute again. Whether the command protects itself against that still has to be checked in the view model, but the dialog should not rely on it. StartSending returns at once when OK is disabled and disables OK as its first locking step, so the enabled state of the button becomes the single answer to whether sending may start.

That has a visible consequence, which is why the request states it: once sending has begun, tapping the faded button again does nothing. Nothing in this handler fades the button back in, so I do not regard that invisible second tap as a retry feature anybody is meant to find.

An unacceptable address needs separate thought. OK can show that it is unavailable by being disabled, whereas the key on the keyboard looks the same whatever the field contains. If pressing it did nothing at all, it would seem broken. So when OK is disabled but the field is still enabled, I set emailField.Error to a short message. The condition on the field matters, because after sending has started OK is disabled as well, and a late key press must not accuse a valid address of being wrong.

The message should go away once the user reacts to it. Android clears a field error for some kinds of typing on its own, but I would rather not depend on which route a keyboard takes when it deletes or replaces text. The TextChanged handler therefore sets Error to null right after it updates the model. The wording lives in a property next to Title, as fixed English text, following the convention that property already sets. A localized string would need a resource entry outside this class.

Hardware Enter is the fiddly part. A soft send key arrives with ActionId equal to ImeAction.Send and normally no key event. Enter arrives as a key event instead, and when the press is consumed the handler can be called again for the release. I split the decision in two: IsSendKey says whether the event is ours and sets Handled, and IsKeyPress lets only the press act. Consuming the release too keeps it from falling through to default handling. Any other editor action is left unhandled, so the platform deals with it as usual.

Take the text "user@", which CanTranscriptChat probably rejects. At present OK is disabled and the send action has no listener, so nothing explains the state. With the new lines, ActionId Send leads to Handled being true, OK is found disabled, the field is enabled, and the error appears. Typing one more character clears it and re-evaluates OK.

Now take a complete address for which CanTranscriptChat is true. At present the key still does nothing here, and two taps on OK run Execute twice. With the new lines, the key finds OK enabled, StartSending disables it, locks the field and Cancel, and runs Execute once. A following tap or key press meets the disabled button and ends there. For an ordinary single tap on OK, the soft-input mode, the two fades and the command run in the order they do today.

The presenter constructs the controller and calls Show and Hide, and none of those signatures change, so it needs no adjustment. A UI test should pin down that the send action with an acceptable address executes the command once, that a press and release of Enter together also execute it once, and that a second OK tap adds nothing. It should also check that an unacceptable address yields the error without executing, that the next text change removes it, and that an unrelated action is reported as unhandled.

@@ -2,7 +2,9 @@
  * Shows a dialog that asks for an e-mail address and sends a chat transcript through
  * TranscriptChatViewModel. Show builds the dialog from the same layout used for notes, fills the
  * field from model.Email, writes each edit back to the model, and keeps OK enabled only while
- * CanTranscriptChat is true. OK locks the dialog, shows a spinner and runs TranscriptChat. Cancel,
+ * CanTranscriptChat is true. OK, or the send key of the keyboard, locks the dialog, shows a
+ * spinner and runs TranscriptChat once. While the address is not acceptable, the send key shows an
+ * error on the field instead. Cancel,
  * or a later call to Hide, restores AdjustPan and dismisses the dialog. The activity is held
  * weakly, so both methods return early once it has been collected.
  */
@@ -43,6 +45,11 @@
         /// </summary>
         string Title => "Transcript chat";
 
+        /// <summary>
+        /// Shown on the field when the send key is pressed too early. Fixed English text, like Title.
+        /// </summary>
+        string InvalidEmailMessage => "enter a valid e-mail address";
+
         public TranscriptChatController(WeakReference<AppCompatActivity> activityReference)
         {
             this.activityReference = activityReference;
@@ -65,8 +72,11 @@
             var positiveButton = view.FindViewById<Button>(Resource.Id.buttonPositive);
             var negativeButton = view.FindViewById<Button>(Resource.Id.buttonNegative);
             var emailField = view.FindViewById<EditText>(Resource.Id.editText);
-            // The e-mail input type lets the keyboard offer an address layout.
-            emailField.InputType = InputTypes.TextVariationEmailAddress;
+            // The e-mail input type lets the keyboard offer an address layout. The variation only
+            // has a meaning together with the text class.
+            emailField.InputType = InputTypes.ClassText | InputTypes.TextVariationEmailAddress;
+            // Asks the keyboard for a send key, which is handled by EditorAction below.
+            emailField.ImeOptions = ImeAction.Send;
             emailField.Hint = "enter e-mail address";
             // The field is prefilled before the TextChanged handler is attached, so prefilling
             // does not write back to the model.
@@ -88,20 +98,44 @@
                 // The model is updated on every keystroke, so CanTranscriptChat always judges the
                 // current text before OK is re-enabled or disabled.
                 model.Email = emailField.Text;
+                // An error left by the send key was about the previous text.
+                emailField.Error = null;
                 positiveButton.Enabled = model.CanTranscriptChat;
             };
 
-            positiveButton.Click += (sender, args) =>
+            // Shared by OK and the send key. OK is enabled only while the address is acceptable and
+            // sending has not started, so its state decides for both of them.
+            void StartSending()
             {
+                if (!positiveButton.Enabled)
+                    return;
+
                 activity.Window.SetSoftInputMode(SoftInput.AdjustPan);
 
-                // Fades OK out and the spinner in, and disables the field and Cancel, so the
-                // address can't change while the command runs.
+                // Fades OK out and the spinner in, and disables OK, the field and Cancel, so the
+                // command can't be started twice and the address can't change while it runs.
+                positiveButton.Enabled = false;
                 positiveButton.Animate().Alpha(0).SetInterpolator(new FastOutLinearInInterpolator());
                 progressBar.Animate().Alpha(1).SetInterpolator(new FastOutLinearInInterpolator());
                 emailField.Enabled = false;
                 negativeButton.Enabled = false;
                 model.TranscriptChat.Execute();
+            }
+
+            positiveButton.Click += (sender, args) => StartSending();
+
+            emailField.EditorAction += (sender, args) =>
+            {
+                args.Handled = IsSendKey(args);
+                if (!args.Handled || !IsKeyPress(args))
+                    return;
+
+                // The send key can't be greyed out like OK, so it explains why nothing is sent. A
+                // disabled field means that sending has already started.
+                if (positiveButton.Enabled)
+                    StartSending();
+                else if (emailField.Enabled)
+                    emailField.Error = InvalidEmailMessage;
             };
 
             negativeButton.Click += (sender, args) =>
@@ -123,6 +157,25 @@
         }
 
         /// <summary>
+        /// True for the send key of a soft keyboard and for Enter on a hardware keyboard.
+        /// </summary>
+        private static bool IsSendKey(TextView.EditorActionEventArgs args)
+        {
+            return args.ActionId == ImeAction.Send
+                || args.Event?.KeyCode == Keycode.Enter
+                || args.Event?.KeyCode == Keycode.NumpadEnter;
+        }
+
+        /// <summary>
+        /// False for the release of a hardware key, which is reported separately from the press.
+        /// A soft keyboard action comes without a key event and counts as a press.
+        /// </summary>
+        private static bool IsKeyPress(TextView.EditorActionEventArgs args)
+        {
+            return args.Event == null || args.Event.Action == KeyEventActions.Down;
+        }
+
+        /// <summary>
         /// Restores AdjustPan, then dismisses and clears the dialog that Show created.
         /// </summary>
         public void Hide(TranscriptChatViewModel model)
